Loop banners are requested even when the media flag is 0, although ordinary banners are held back in that case. With a flag of 0, no loop banner should be requested either, so the flag governs both banner kinds. Ordinary banners must behave as today.

OnShowBannerAds logs its line, reads OnGetMediaFlag and returns when the value is 0, so mediaLoadBanner is never reached in that state. OnShowLoopBannerAds logs its line and goes straight to mediaLoopBanner without looking at the flag. Both put a banner on screen, so a flag that switches off one and not the other looks like an oversight: anyone who calls the loop variant bypasses the switch.

I want the rule to exist once. Copying the comparison into the second method would work, but the two banner paths have already drifted apart, and a second copy invites that again. A small private check that returns whether the flag differs from 0 lets both methods ask the same question. I keep OnGetMediaFlag public and returning its int, because the spin wheel screen compares that value with 0 itself before asking for a native ad. I leave the other ad kinds alone, since whether the flag should cover them is a separate decision.

With a flag of 0, OnShowLoopBannerAds(true) currently logs and calls mediaLoopBanner; afterwards it logs and returns. With a flag of 1, it makes the same call before and after. OnShowBannerAds(false) returns early at 0 and passes false to mediaLoadBanner at 1, both now and later. Any other nonzero value, negative ones included, still counts as allowed, because the test remains a plain comparison with 0.

The log line stays ahead of the check in both methods, so a suppressed request still leaves a trace. istop still reaches only the log in the loop method. The loop path gains one flag read per call, which I accept because the ordinary banner already pays it. A loop banner already running when the flag becomes 0 is not stopped by this; only new requests are. A test should pin flags 0 and 1 for both methods and check which bridge method, if any, is called.

@@ -30,12 +30,19 @@
         }
     }
 
+    /// <summary>
+    /// A media flag of 0 turns off every kind of banner; any other value allows them.
+    /// </summary>
+    private static bool IsBannerAllowed()
+    {
+        return OnGetMediaFlag() != 0;
+    }
+
     public static void OnShowBannerAds(bool istop)
     {
         Debug.Log("sasa--弹出Banner广告：" + istop);
         // A flag of 0 stops the method here, before any banner call.
-        int media = OnGetMediaFlag();
-        if (media == 0)
+        if (!IsBannerAllowed())
             return;
 
         AndroidJavaClass jo_1 = new AndroidJavaClass("org.roid.sharp.ILBridge");
@@ -103,10 +110,15 @@
 
     /// <summary>
     /// Here istop appears only in the log, because the Java call takes no arguments.
+    /// Like OnShowBannerAds, it requests nothing while the media flag is 0.
     /// </summary>
     public static void OnShowLoopBannerAds(bool istop)
     {
         Debug.Log("sasa--弹出LoopBanner广告：" + istop);
+        // Same rule as the ordinary banner: a flag of 0 stops the method here.
+        if (!IsBannerAllowed())
+            return;
+
         AndroidJavaClass jo_1 = new AndroidJavaClass("org.roid.sharp.ILBridge");
         jo_1.CallStatic("mediaLoopBanner");
     }
